A magic ball can fail to end its flight. If it moves further in one frame than its hit zone is wide, it jumps over the target, turns round and jumps back, possibly for good. If the target disappears while the ball is in the air, the ball can no longer be steered and is never removed.

Every launched ball should arrive. A fast one should hit instead of passing through. One whose target is gone should fly on to where the target was last seen, or end where it started if it never had one, with the usual removal and explode message.

The only way a ball finishes is the distance test at the bottom of FlyUpdate. If that test never becomes true, RemoveFly is not called, the explode message is not sent, and the ball stays in the scene. So what matters is whether the lines above the test guarantee that it passes sooner or later. They don't, for two separate reasons.

The first is the size of the step. The ball moves by m_direction times m_speed times Time.deltaTime, whatever distance is left, and only the position after the move is compared with m_radius. A step longer than the hit zone's diameter can start outside the zone on one side and finish outside it on the other. The direction is then recomputed, points backwards, and the same thing happens in reverse.

Take m_speed 15, m_radius 0.1 and a frame of 0.02 seconds, so the step is 0.3. With 0.15 units left to the middle point, the present code puts the ball 0.15 units past it. The test asks whether 0.15 is below 0.1, which is false. The next frame of the same length carries it back to where it was, again 0.15 away. Against a standing target and a steady frame rate nothing breaks this cycle; only a change in frame time or a moving target can.

The second reason is the target itself. FlyUpdate reads m_target.m_middlePoint.position unconditionally, and the comment on the field says outright that the entity must stay valid for the ball's whole life. The ball has no means of ensuring that. An entity that dies or leaves while a ball is on its way is an ordinary event in a fight, and its objects are probably destroyed then. From that moment the first read in FlyUpdate throws on every frame, so neither the movement nor the test is reached again.

Both faults have the same effect, a ball that never arrives, and they meet in one spot. Once the target is gone the ball has to head for a fixed point, and a fixed point is exactly where the back-and-forth jump can last. Handling the lost target without bounding the step would swap an exception for a ball that may hover around an empty spot. I therefore treat them together: the ball always has a point to aim at, and it can't step past that point.

For the aim I keep m_aimPos, which is refreshed from the target's middle point at the start of each frame while the target is there and simply left alone afterwards. A live target is followed just as it is now, because the refresh happens before the step. I considered removing the ball as soon as the target goes, which is shorter, but a projectile vanishing in mid-air looks wrong. It would also leave open whether the explode message should be sent at that moment.

For the step I compute the distance once, move by the smaller of the step and that distance, and report a hit when distance minus step is below m_radius. The ball travels straight at the aim point, so for a short step that difference is exactly the distance the present code measures after moving. From 2 units away with a step of 0.3, both versions leave 1.7 units and no hit. In the failing case, 0.15 minus 0.3 is -0.15, which is below 0.1, so the ball stops on the aim point and counts as arrived. Shrinking m_speed or enlarging m_radius would only move the threshold, and both are skill values that I don't want to bend.

The subtraction also covers a radius of zero. Today a distance can never be less than zero, so such a ball can't hit at all. With the new test any step longer than the remaining distance gives a negative number and ends the flight, and a step that lands exactly on the point is followed by a frame that does. One small visible difference remains: a ball that used to hit after slipping slightly past the middle point now ends on the point itself, which is the better place for it.

With a lost target, say the last known point is 0.95 units away with the same speed, radius and frame time. The present code throws and the ball hangs. The new code leaves 0.65, then 0.35, then 0.05, and the third frame ends the flight because 0.05 is below 0.1. I send the explode message there as well. It identifies the ball by its bulletID, and the receiving side is probably the one to decide whether anything is still there to be hurt; keeping silent could leave it waiting for that bullet.

A target may also be missing at launch. InitFly therefore sets the aim to the start position first and then refreshes it from the target if there is one. A ball with nothing to chase then ends on its first moving frame at the place it started, and no stale or zero position can send it across the map. EntityManager launches these balls through AddFly with the fly data and skill data, and neither that call nor the parameters of InitFly have to change.

Facing needs a little care too. While the target exists the ball keeps looking at m_target.m_root after the move, as it does now. Once the target is gone I leave the rotation as it was, since the ball flies on towards a point it was already heading for, and turning it to the middle point would give a visible twitch. The presence check covers both the middle point and the root, because each is used. The comments that promise a target valid for the whole flight have to be reworded, as that is no longer required.

Tests should pin down the 0.15 unit case ending in one frame on the aim point, the 2 unit case still leaving 1.7 with no hit, and a ball whose target is destroyed mid-flight reaching the last seen position and sending a single explode message. A launch without a target and a moving target that is still followed are worth a case each.

@@ -2,8 +2,9 @@
  * Homing projectile that starts above a grid cell and chases a target entity. InitData converts
  * the skill values from hundredths and resolves the target through EntityManager, then InitFly
  * spawns the effect and sizes a trigger sphere. Each frame the ball re-aims at the target's middle
- * point and steps toward it. Once it is within the collision radius, it asks FlyManager to remove
- * it and sends an explode message that carries only the bullet id.
+ * point and steps toward it, never past it. If the target disappears, the ball flies on to the
+ * point where it was last seen. Once the ball is within the collision radius of its aim point, it
+ * asks FlyManager to remove it and sends an explode message that carries only the bullet id.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +25,15 @@
     protected float m_radius;
     protected float m_lifeRadius;
     /// <summary>
-    /// Looked up once in InitData and read every frame, so it must stay valid for the ball's whole
-    /// life.
+    /// Looked up once in InitData. It may disappear while the ball is in the air, so check
+    /// HasTarget before reading it.
     /// </summary>
     protected Entity m_target;
+    /// <summary>
+    /// The point the ball flies to: the target's middle point, or the place where that was last
+    /// seen once the target is gone.
+    /// </summary>
+    protected Vector3 m_aimPos;
 
     protected override void FlyAwake()
     {
@@ -46,19 +52,24 @@
     protected override void FlyUpdate()
     {
         base.FlyUpdate();
-        // The direction is recomputed every frame, so the ball follows a moving target.
-        m_direction = (m_target.m_middlePoint.position - m_root.position).normalized;
-        m_root.position = m_root.position + m_direction * m_speed * Time.deltaTime;
-        m_root.LookAt(m_target.m_root);
-        // For example, a collisionSize of 50 makes the hit radius 0.5 units from the target's
-        // middle point.
-        if (Vector3.Distance(m_root.position, m_target.m_middlePoint.position) < m_radius)
+        // The aim is refreshed every frame, so the ball follows a moving target.
+        RefreshAimPos();
+        bool reached = StepTowardAim(m_speed * Time.deltaTime);
+        // Without a target the ball keeps its last heading.
+        if (HasTarget())
+        {
+            m_root.LookAt(m_target.m_root);
+        }
+        if (reached)
         {
             MonoSingleton<FlyManager>.instance.RemoveFly(m_flyData.m_flyID);
             SendExplodeMessage();
         }
     }
 
+    /// <summary>
+    /// Sent for every ball that arrives, also when its target disappeared on the way.
+    /// </summary>
     protected void SendExplodeMessage()
     {
         FIGHT_CS_TRRIGER_SKILL_EFFECT_PROTO msg = new FIGHT_CS_TRRIGER_SKILL_EFFECT_PROTO();
@@ -96,6 +107,9 @@
         m_originalPos = pos;
         m_root.position = pos;
         m_target = target;
+        // A ball launched without a target has nowhere to go and ends where it starts.
+        m_aimPos = pos;
+        RefreshAimPos();
         m_radius = radius;
         m_lifeRadius = lifeRadius;
         m_speed = speed;
@@ -106,6 +120,40 @@
         // The trigger uses the same radius as the distance-based hit test.
         m_sphere.radius = m_radius;
         m_sphere.isTrigger = true;
+    }
+
+    /// <summary>
+    /// True while the target and the points the ball reads from it still exist.
+    /// </summary>
+    protected bool HasTarget()
+    {
+        return m_target != null && m_target.m_middlePoint != null && m_target.m_root != null;
+    }
+
+    /// <summary>
+    /// Moves the aim to the target's middle point. Once the target is gone, the last aim stays.
+    /// </summary>
+    protected void RefreshAimPos()
+    {
+        if (HasTarget())
+        {
+            m_aimPos = m_target.m_middlePoint.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball up to step units toward the aim point and returns whether it has arrived.
+    /// </summary>
+    protected bool StepTowardAim(float step)
+    {
+        Vector3 toAim = m_aimPos - m_root.position;
+        float distance = toAim.magnitude;
+        m_direction = toAim.normalized;
+        // A long step stops at the aim point, so a fast ball cannot jump over the hit zone.
+        m_root.position = m_root.position + m_direction * Mathf.Min(step, distance);
+        // For example, a collisionSize of 50 makes the hit radius 0.5 units from the aim point.
+        // The difference is negative when the step would have gone past it, which is a hit too.
+        return distance - step < m_radius;
     }
 
     void OnTriggerEnter(Collider collider)
